The mini player gives no way to change how loud local tracks play. The only volume the control ever restores is a fixed 50 after a fade-out, so any other level is lost.

Let the user raise and lower the volume in small steps with the Up and Down arrow keys. Let the hosting form read the level, set it between 0 and 100, and step it. A chosen level should hold for all mini players, for later tracks and after a fade-out, and fading must finish cleanly from any level. Without a choice, playback should sound as it does today.

The volume of the shared player is touched in one place only in the lines I am concerned with, the fade-out tick. It subtracts 10 from `m_mediaPlayer.settings.volume`, and when the result reads exactly 0 it stops the current instance and writes `DEFAULT_VOLUME`, which is 50. Nothing there knows about a level the listener prefers, so the control works with one hard-wired loudness.

That has two consequences once loudness becomes adjustable. The first is that a fade forgets the level. With the player at 70, the ticks go 60, 50, 40, 30, 20, 10, 0, and then the volume is put at 50. The next track would be quieter than what the listener had set, for no reason they could see.

The second is that the arithmetic only works for multiples of 10. With the player at 45, the present subtraction goes 35, 25, 15, 5 and then asks for -5. The scale of the player runs from 0 to 100, so this is out of range. If the player clamps it, the fade ends; if it refuses the value, the zero test is not reached, `m_mediaPlayerIsFadingOut` stays set and the timer is never disposed. I do not want to depend on which of the two happens, so I bound the subtraction with `Math.Max(0, ...)`. From 45 the ticks then go 35, 25, 15, 5, 0 and the fade finishes on the fifth.

I keep the chosen level in a static nullable integer, `m_volume`. Static fits because the player itself is shared by every `MiniPlayer`, and a level per instance would make the loudness depend on which control last wrote it. Nullable matters because "nobody has chosen" is a real state: I cannot tell from these lines what level the player starts with, and forcing 50 on it at the first track could change what people hear today. With null, the player is left alone when a track starts.

The public surface is a static `Volume` property beside the other properties. Its setter limits the value to 0 through 100, so a host passing 130 gets 100 and one passing -20 gets 0. Its getter returns the chosen level if there is one, otherwise the level of the player, and 50 when there is no player. During a fade with no choice made it also returns 50, because the momentary level means nothing to a listener and 50 is what the fade restores.

Being static has a further advantage for a `UserControl`: the form designer does not write static properties into the generated code of a host. An instance property would risk a designer saving some level into a form and turning "not chosen" into "chosen" without anyone deciding it.

Writing to the player goes through a small helper, `ApplyVolume`, which does nothing when there is no player, no choice, or a fade in progress. The last condition is important. If the listener presses Up in the middle of a fade, raising the level at once would make the fade jump and last longer. The choice is remembered instead and takes effect when the fade ends.

This forces an order at the end of the fade. The present lines write the volume first and clear the fading flag afterwards. The ticks come from a `System.Timers` timer, so they probably run away from the UI thread, and a choice made between those two statements would be stored but not sent to the player when the fade ends. I clear the flag first and then write `m_volume ?? DEFAULT_VOLUME`. A choice that arrives after the flag is cleared is applied by its own setter, and one that arrived earlier is picked up by the restore.

The level also has to reach a player that did not exist when the choice was made. `PlayTrackOnMediaPlayer` probably creates the shared player on first use, and it may set a level of its own, which still has to be checked. Calling `ApplyVolume` right after it reports success covers both cases. Calling it before would miss the very first track.

For the keys I use plain Up and Down in `ProcessCmdKey`, next to Space and Home. Home is guarded by `m_mediaPlayer != null`, and I follow that: with no player there is nothing to hear, so the key goes on to the base implementation as now. Once a player exists, Up and Down no longer move the focus between the buttons or nudge the thumb of a focused track bar. The latter is little loss, since the seek path described in the comment there belongs to Left and Right. The comment has to say that the two new keys work regardless of focus.

The step is 5. A step of 10 would have hidden the fade problem by staying on multiples of 10 from 50, but a host may set any integer, so the bound is needed anyway, and 5 gives finer control while a held key repeats. `VolumeUp` and `VolumeDown` sit beside `FastForward` and `Rewind`, so a host can wire its own buttons to the same step. From 98, one step up gives 100 because the property limits it.

I leave the fade rate at 10 per tick rather than scaling it to the starting level. From 50 it remains five ticks of 100 ms, about half a second; from 100 it becomes ten ticks, about a second. Scaling would keep the length constant, but it would bring in rounding and another piece of state for little gain. A chosen level of 0 also works: the first tick stays at 0, stops the instance and restores 0, since silence is then what the listener asked for.

Existing callers are not disturbed. The search form assigns `Spotify`, calls `Fadeout` and disposes the control, and the example form sets `PlayButtonEnabled` and the selected row; none of them chooses a level. For them a fade from 50 still ends in 50, and `ApplyVolume` has nothing to write when a track starts.

A test should pin down the limits of the property, a fade from 45 that ends with the flag cleared and 45 restored, and a fade from 50 with no choice that ends at 50. It should also set a level during a fade and expect it only afterwards, and set one before the first track and expect it once that track plays. These need a real or substituted player, so checking by hand in the example form is probably the practical start.

@@ -21,9 +21,26 @@
     public partial class MiniPlayer : UserControl
     {
         /// <summary>
-        /// Volume restored after a fade-out reaches zero, so the next track does not start silent.
+        /// Volume restored after a fade-out reaches zero while no volume has been chosen, so the
+        /// next track does not start silent.
         /// </summary>
         private const int DEFAULT_VOLUME = 50;
+
+        /// <summary>
+        /// Upper end of the volume scale of the shared player; the lower end is 0, silence.
+        /// </summary>
+        private const int MAX_VOLUME = 100;
+
+        /// <summary>
+        /// Change made by one call of VolumeUp or VolumeDown, and so by one press of Up or Down.
+        /// </summary>
+        private const int VOLUME_STEP = 5;
+
+        /// <summary>
+        /// Volume chosen through Volume, or null while nobody has chosen one; the shared player
+        /// then keeps whatever volume it has. Static, like the player it belongs to.
+        /// </summary>
+        private static int? m_volume = null;
 
         /// <summary>
         /// Set while the user holds the mouse or an arrow key on the track bar; the timer tick
@@ -121,6 +138,48 @@
             set { this.ctrlBtnPlay.Enabled = value; }
         }
 
+        /// <summary>
+        /// Volume of the shared player, from 0 to 100; values outside that range are limited to it.
+        /// The chosen volume holds for all instances and later tracks. During a fade-out it is only
+        /// remembered, and takes effect when the fade has ended.
+        /// </summary>
+        public static int Volume
+        {
+            get
+            {
+                if (m_volume.HasValue)
+                {
+                    return m_volume.Value;
+                }
+
+                // The momentary volume of a running fade is not reported; DEFAULT_VOLUME is what
+                // the fade restores when no volume has been chosen.
+                if (m_mediaPlayer != null && !m_mediaPlayerIsFadingOut)
+                {
+                    return m_mediaPlayer.settings.volume;
+                }
+
+                return DEFAULT_VOLUME;
+            }
+            set
+            {
+                m_volume = Math.Max(0, Math.Min(MAX_VOLUME, value));
+                MiniPlayer.ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Hands the chosen volume to the shared player. Does nothing while no player exists, no
+        /// volume has been chosen or a fade-out is running.
+        /// </summary>
+        private static void ApplyVolume()
+        {
+            if (m_mediaPlayer != null && m_volume.HasValue && !m_mediaPlayerIsFadingOut)
+            {
+                m_mediaPlayer.settings.volume = m_volume.Value;
+            }
+        }
+
         public SpotifyWebAPI Spotify
         {
             get { return this.m_spotify; }
@@ -160,6 +219,9 @@
 
                     if (this.PlayTrackOnMediaPlayer(this.m_playingPlaylistTracksRow.Location))
                     {
+                        // The volume may have been chosen before the shared player existed.
+                        MiniPlayer.ApplyVolume();
+
                         // Controls are switched to playing state only when PlayTrackOnMediaPlayer
                         // reports success; on failure they keep their previous state.
                         this.ctrlBtnPause.Visible = this.ctrlBtnStop.Enabled =
@@ -371,7 +433,8 @@
         }
 
         /// <summary>
-        /// Space toggles play/pause and Home seeks to the start, regardless of focus. Left and
+        /// Space toggles play/pause, Home seeks to the start, and Up and Down change the volume in
+        /// steps of VOLUME_STEP, regardless of focus. Left and
         /// Right act as rewind and fast-forward only when the track bar is not focused; focus then
         /// moves to the bar so later arrow presses go through the bar's own KeyDown/KeyUp seek
         /// path. Unhandled keys fall through to the base implementation.
@@ -396,6 +459,23 @@
                         keyProcessed = true;
                     }
                     break;
+                case Keys.Up:
+
+                    // Without a player there is nothing to hear, so the key is left to the base.
+                    if (m_mediaPlayer != null)
+                    {
+                        this.VolumeUp();
+                        keyProcessed = true;
+                    }
+                    break;
+                case Keys.Down:
+
+                    if (m_mediaPlayer != null)
+                    {
+                        this.VolumeDown();
+                        keyProcessed = true;
+                    }
+                    break;
                 case Keys.Home:
 
                     if (m_mediaPlayer != null)
@@ -508,6 +588,20 @@
         }
 
         /// <summary>
+        /// Both change the volume of the shared player by VOLUME_STEP, and so for every instance;
+        /// the Volume property keeps the result between 0 and 100.
+        /// </summary>
+        public void VolumeUp()
+        {
+            MiniPlayer.Volume += VOLUME_STEP;
+        }
+
+        public void VolumeDown()
+        {
+            MiniPlayer.Volume -= VOLUME_STEP;
+        }
+
+        /// <summary>
         /// The three static helpers do nothing while no player exists and keep
         /// m_mediaPlayerIsPlaying in step, which FadeoutMediaPlayer requires.
         /// </summary>
@@ -543,8 +637,8 @@
 
         /// <summary>
         /// Starts a fade only when playing and no fade is running, so repeated calls do not stack
-        /// timers. Every 100 ms the volume drops by 10; from 50 that is five ticks, about half a
-        /// second.
+        /// timers. Every 100 ms the volume drops by 10, but never below 0; from 50 that is five
+        /// ticks, about half a second, and from 100 ten ticks, about a second.
         /// </summary>
         public static void FadeoutMediaPlayer()
         {
@@ -560,20 +654,24 @@
         }
 
         /// <summary>
-        /// At zero volume it stops the current instance, restores DEFAULT_VOLUME, clears the fading
-        /// flag and disposes the timer that raised the event.
+        /// At zero volume it stops the current instance, clears the fading flag, restores the chosen
+        /// volume (DEFAULT_VOLUME if there is none) and disposes the timer that raised the event.
         /// </summary>
         private static void FadeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (m_mediaPlayer != null)
             {
-                m_mediaPlayer.settings.volume -= 10;
+                // The starting volume need not be a multiple of 10, so the last step may be smaller.
+                m_mediaPlayer.settings.volume = Math.Max(0, m_mediaPlayer.settings.volume - 10);
 
                 if (m_mediaPlayer.settings.volume == 0)
                 {
                     m_currentMiniPlayer.Stop();
-                    m_mediaPlayer.settings.volume = DEFAULT_VOLUME;
+
+                    // Cleared before the volume is restored, so a volume chosen at this moment is
+                    // either restored here or applied by the Volume setter itself.
                     m_mediaPlayerIsFadingOut = false;
+                    m_mediaPlayer.settings.volume = m_volume ?? DEFAULT_VOLUME;
 
                     Timer fadeoutTimer = (Timer)sender;
                     fadeoutTimer.Stop();
